The applications test answers applicants by row position, and for the refusal it uses a row picked up before the first applicant was accepted. If the list orders, reuses or rebuilds its rows differently, the test presses the wrong applicant's button or a dead one. Each answer should go to the named applicant's currently shown row, with the sent requests and the kept row checked after each answer.

The test waits until two WidgetSingleApplyMBRInfo rows are active and keeps that array in rows. It then clicks btn_agree on rows[0], expecting Orsolya, and later btn_refuse on rows[1], expecting Teodor. Nothing ties either index to a name: the check before the first click only says that Orsolya appears somewhere on the page. The second click also relies on an array taken before the accepted row went away, although the list has changed by then.

Suppose the page has row objects A and B, showing Orsolya and Teodor. After the acceptance it may destroy A and keep B, in which case rows[1] still works. It may equally rebind A to Teodor and hide B. One active row remains and the page still reads correctly, but rows[1] is the hidden B, so the refusal goes to a row the player can no longer see. Looking the row up by name at that moment gives A. Likewise, if Teodor were listed first, rows[0] would accept him and the failure would surface only as Orsolya's name still being present; a lookup by name accepts Orsolya in either order. Which of these the page does today still has to be checked, but the test should hold for all of them.

I could refetch the array before the second click and use index 0, but that only cures the staleness and keeps the order assumption. Matching on the text a row displays fits what the test is about, since it already identifies applicants by name on the page. So I want a small helper that takes the active rows, keeps those whose texts contain the name, and insists on exactly one. Zero matches or a duplicate then fails with the applicant's name in the message instead of an index error or a click on the wrong row. It needs System.Linq for the filtering and for Contains on the texts. It also assumes that GameSession.Texts accepts a row as it accepts the page, which is probably so as both are components.

The checks after each answer are loose as well. The request count is compared only once, at answers + 2, so an acceptance that sends two requests and a refusal that sends none would pass. Checking answers + 1 after the acceptance and answers + 2 after the refusal pins one request to each click. After the acceptance I also want Teodor confirmed as the applicant who remains, which the lookup for the refusal does by itself.

For the refusal the server turns down, the present check is that Teodor's name is still among the page's texts. I keep it and add that exactly one row is still active, because keeping the row is the behaviour under test. The replies, the hint text and the wait messages stay as they are, so the scenario is the same and only its aim and its checks get sharper.

@@ -1,3 +1,4 @@
+using System.Linq;
 using game.common;
 using game.modules.guild;
 using game.modules.guild.guildInfo;
@@ -22,21 +23,37 @@
             InfoTab("btn_check");
             WidgetGuildCheckJoin page = GameSession.Shown<WidgetGuildCheckJoin>();
             Assert.NotNull(page);
-            WidgetSingleApplyMBRInfo[] rows = null;
-            Assert.True(GameSession.RunUntil(() => (rows = page.GetComponentsInChildren<WidgetSingleApplyMBRInfo>(false)).Length == 2), "no row an applicant");
+            Assert.True(GameSession.RunUntil(() => ApplicantRows(page).Length == 2), "no row an applicant");
             Assert.Contains("Orsolya", GameSession.Texts(page));
             int answers = Sent(Command.REQ_CONSORTIA_ACCEPT);
 
             GameSession.Reply("RET_CONSORTIA_ACCEPT", Msg("RetConsortiaAccept", "\"retcode\": 0"));
-            GameSession.Click(rows[0].transform.Find("btn_agree").gameObject);
-            Assert.True(GameSession.RunUntil(() => page.GetComponentsInChildren<WidgetSingleApplyMBRInfo>(false).Length == 1), "the accepted row stays");
+            GameSession.Click(ApplicantRow(page, "Orsolya").transform.Find("btn_agree").gameObject);
+            Assert.True(GameSession.RunUntil(() => ApplicantRows(page).Length == 1), "the accepted row stays");
             Assert.DoesNotContain("Orsolya", GameSession.Texts(page));
+            Assert.Equal(answers + 1, Sent(Command.REQ_CONSORTIA_ACCEPT));
 
             GameSession.Reply("RET_CONSORTIA_ACCEPT", Msg("RetConsortiaAccept", "\"retcode\": 1"));
-            GameSession.Click(rows[1].transform.Find("btn_refuse").gameObject);
+            GameSession.Click(ApplicantRow(page, "Teodor").transform.Find("btn_refuse").gameObject);
             Assert.True(GameSession.Alerted(GuildTextConst.GuildCheckJoinText5), "no hint that the applicant is gone");
             Assert.Contains("Teodor", GameSession.Texts(page));
+            Assert.Single(ApplicantRows(page));
             Assert.Equal(answers + 2, Sent(Command.REQ_CONSORTIA_ACCEPT));
+        }
+
+        // The rows the applications page shows now, hidden ones left out.
+        private static WidgetSingleApplyMBRInfo[] ApplicantRows(WidgetGuildCheckJoin page)
+        {
+            return page.GetComponentsInChildren<WidgetSingleApplyMBRInfo>(false);
+        }
+
+        // The one shown row with the applicant's name. Looked up anew for each answer: an answer may reorder, reuse or
+        // rebuild the rows, so neither a position nor a row found earlier is sure to be the applicant's.
+        private static WidgetSingleApplyMBRInfo ApplicantRow(WidgetGuildCheckJoin page, string name)
+        {
+            WidgetSingleApplyMBRInfo[] named = ApplicantRows(page).Where(row => GameSession.Texts(row).Contains(name)).ToArray();
+            Assert.True(named.Length == 1, "not exactly one row for " + name);
+            return named[0];
         }
 
         // A plain member's info view has no check tab: the applications page (kept hidden by the prefab until its tab
